Several member tests aim a write at one account, level, passenger, address or rule detail, but never check that neighbouring rows stay as they were. A level switch or delete, a charge, a point change or a rule date save that reached every row could still pass. In the charge, passenger and address, level, and use rule tests, we want a second row of the same kind to be present and checked as untouched once the writes are done. Every present check should keep its strength. A write that spills over to other members' data must fail these tests.

The facts here follow one pattern: seed a row, write to it through a service, read that row back. This proves that the write arrives. It does not prove that the write arrives only where it is aimed. In the level fact there is a single level, so switching "the level with this id" and switching "all levels" leave the same state. The flaw is in how the facts are set up, and it concerns the most damaging mistake such a service can make: a lost or wrong key condition.

The level fact shows it most plainly. Today it adds 银卡, deletes it by id and asserts that the list of levels is empty. If the delete ignored its id and cleared the table, the list would still be empty and the assertion would hold. With a second level 普通 present, a correct delete leaves exactly the other id, while a delete of everything leaves nothing and fails. I keep the empty check too, by deleting the second level afterwards, so nothing already asserted is given up.

The validity switch needs care, because one neighbour state is not enough. Passing 1 leaves the level at 0, so the neighbour must be at 1 for a spill to show. Passing 0 leaves the level at 1, so there the neighbour must be at 0. If it sat at 1 throughout, a second switch that reached every level would go unnoticed. I therefore switch the neighbour off between the two calls and expect 0 on it after the first level comes back to 1.

I put the neighbour back to valid before the update and the delete. Whether the full level list leaves out invalid levels is something I have not settled, and this fact should not come to depend on it. For the sort update I compare the neighbour's name and not its sort value. The helper sets no sort, and the service may well assign one itself. An update that wrote the whole model to every row would overwrite the name, so the name is a sound witness.

The charge fact has one account, zhao, and every amount, point change and level purchase goes to it. I add a second account, qian, on the same starting level and charge it 40 once. A fixed expectation for its points is not needed to show a spill, though the points trace in these lines does start an account at 0 before any point change. I take its total amount, points, total points and level name as they stand before zhao is touched, and compare the same four values at the end.

Taking values, and not holding on to the returned object, matters. If the service handed back a shared instance, comparing it with itself would always succeed. Copying the four values into an array at the time of reading avoids that. I also pin two of them outright, the 40 and the level name 普通, so that the starting picture is known to be a real one and not a row of defaults.

The order inside that fact is deliberate. The check that an unfiltered charge search gives null currently runs before any charge exists. I leave it there and charge qian only after it, so that it still runs with no charge stored. Both accounts exist by then, which is harmless for a search that is expected to give null without a filter.

The extra charge has one consequence for an existing assertion. The fact now reads all cash events, takes the single one and compares it with 150. With two charges there are two events, so the single call would throw. I replace it with a count of 2, exactly one event of 150 and exactly one of 40. That is stricter than before: a charge that wrote a row for each account, or repeated another charge's amount, breaks it. The comment above it speaks of one charge, so it has to speak of each charge.

To put numbers on it, suppose the purchase of 金卡 were applied to every account. Under the present lines zhao reads 金卡 and the fact passes. Under the new ones qian's four values start with 40 and end with 普通, and read back with 金卡 at the end, so the comparison fails. The same holds for a point change: if 100 points landed on both accounts, qian's points would differ from the earlier reading. I also expect no point event under qian's account, because none is given to it.

The passenger and address part needs less. The batch delete is followed by an empty check on account 0100000001 only, so a delete that cleared the table passes it. I read account 0100000002 and expect its single passenger to be 他人 still. For addresses there is just one row when the update runs. I store 广州市天河区 under the second account and expect it unchanged after the first address becomes 上海市浦东新区.

In the use rule fact the rule under test has the only detail and the only date mapping. I give the rule 积分换券 a detail of its own, created after the first one so that the existing detail is still the first stored, and a mapping ending on 7 October 2026. After the rename to 按固定值 and the switch to invalid, the second detail must read as it did before. After the two saves on the first detail, its mapping must still end on 7 October. The comment that only one mapping remains has to say that this is meant for the one detail.

Rule validity carries a side effect that deserves its own check: making a rule valid again also makes its detail valid. With one detail stored, I can't tell a cascade within the rule from a cascade over every detail. So I switch the second detail off just before the first rule comes back. The first rule's detail must read 1, as today, and the second rule's detail must stay 0. While the first rule is invalid, I also expect the search for valid rules to give only 积分换券.

An alternative would be separate facts devoted to isolation. That would repeat all this seeding and leave the present facts as easy to satisfy as they are. A neighbour inside each fact costs a few lines and guards the very calls already being made. Shared helpers for reading the neighbour are tempting as well, but the shapes differ from fact to fact, and a small local function where a reading is repeated is enough.

Nothing outside the tests changes, and I expect the new checks to hold if the services key their writes properly. They still have to be run to confirm that. If one fails, it most likely points at a write that really does spill over, and the right answer then is to correct the service, not to relax the check.

@@ -128,11 +128,25 @@
         public void ChargePointsAndLevelOfAnAccount()
         {
             SignIn("admin");
-            string account = AddMember("zhao", "13600000004", AddLevel("普通"));
+            int normal = AddLevel("普通");
+            string account = AddMember("zhao", "13600000004", normal);
+            string other = AddMember("qian", "13600000005", normal);
             var members = Get<IMemberService>();
 
             // With no filter, SearchMemberCharge gives null rather than a result.
             Assert.Null(members.SearchMemberCharge(new MemberQModel()));
+
+            // The second account is charged once and then left alone. Its values are copied here
+            // and compared at the end, so that a write reaching every account is noticed.
+            Assert.Equal(1, members.MemberCharge(new MemberModel { AccountId = other, CurrentChargeAmount = 40m }));
+            Func<object[]> readOther = () =>
+            {
+                var charge = Get<IMemberService>().SearchMemberCharge(new MemberQModel { UserName = "qian" });
+                return new object[] { charge.TotalAmount, charge.Points, charge.TotalPoints, charge.LevelName };
+            };
+            object[] otherBefore = readOther();
+            Assert.Equal(new object[] { 40m, "普通" }, new object[] { otherBefore[0], otherBefore[3] });
+
             Assert.Equal(1, members.MemberCharge(new MemberModel { AccountId = account, CurrentChargeAmount = 150m }));
             // Points trace, with the 150 charge earning none: 0 − 10 + 100 − 20 + 5 = 75 current
             // points. TotalPoints counts only the increases, 100 + 5 = 105.
@@ -157,8 +171,16 @@
             // other point changes leave no row here.
             var points = members.GetPointsByAccount(new UseRuleQModel { AccountId = account }).Single();
             Assert.Equal(new object[] { 100, 2, true }, new object[] { points.Points, points.Source, points.IsValid });
-            // The charge leaves exactly one cash event, for its amount.
-            Assert.Equal(150m, Get<IRepository<His_MemberCashEvent>>().GetAll().Single().Amount);
+            // Each of the two charges leaves exactly one cash event, for its own amount.
+            var cash = Get<IRepository<His_MemberCashEvent>>().GetAll().ToList();
+            Assert.Equal(2, cash.Count);
+            Assert.Single(cash, a => a.Amount == 150m);
+            Assert.Single(cash, a => a.Amount == 40m);
+
+            // Nothing done to the first account may show on the second: not the charge, the point
+            // changes, the point event or the bought level.
+            Assert.Equal(otherBefore, readOther());
+            Assert.Empty(Get<IMemberService>().GetPointsByAccount(new UseRuleQModel { AccountId = other }));
         }
 
         [Fact]
@@ -198,14 +220,20 @@
             Assert.Equal(1, proxy.DeleteAccountInfo(new[] { byName.Id, byMobile.Id }));
             Assert.Equal(0, Get<IPassengerService>().DeleteAccountInfo(new[] { byName.Id }));
             Assert.Empty(members.GetPassengers(new PassengerQModel { AccountId = "0100000001" }));
+            // The other account's passenger was never named in a save or delete, so it must still
+            // be there under its own name.
+            Assert.Equal("他人", Get<IMemberService>().GetPassengers(new PassengerQModel { AccountId = "0100000002" }).Single().Name);
 
             members.AddAddress(new AddressListModel { AccountId = "0100000001", Address = "北京市朝阳区" });
+            // An address of the other account, which the update below must leave as it is.
+            members.AddAddress(new AddressListModel { AccountId = "0100000002", Address = "广州市天河区" });
             var address = Get<IMemberService>().GetAddressList("0100000001").Single();
             // A new address gets Type 1 and the signed-in user's Logincode as CreatedBy.
             Assert.Equal(new object[] { "北京市朝阳区", 1, user.Logincode }, new object[] { address.Address, address.Type, address.CreatedBy });
             address.Address = "上海市浦东新区";
             Get<IMemberService>().UpdateAddress(address);
             Assert.Equal("上海市浦东新区", Get<IMemberService>().GetAddressList("0100000001").Single().Address);
+            Assert.Equal("广州市天河区", Get<IMemberService>().GetAddressList("0100000002").Single().Address);
         }
 
         [Fact]
@@ -232,6 +260,8 @@
         {
             SignIn("admin");
             int id = AddLevel("银卡");
+            // A second level, so that a write reaching every level differs from one aimed at id.
+            int other = AddLevel("普通");
             var levels = Get<ILevelService>();
             Assert.True(levels.IsExistlevelName("银卡"));
             Assert.False(levels.IsExistlevelName("铜卡"));
@@ -239,14 +269,24 @@
             // IsValid 0, and passing 0 leaves it 1.
             levels.ModifyLevelValid(id, 1);
             Assert.Equal(0, Get<ILevelService>().GetById(id).IsValid);
+            Assert.Equal(1, Get<ILevelService>().GetById(other).IsValid);
+            // The other level is made invalid first; otherwise it would read 1 in any case once
+            // the first level is valid again.
+            levels.ModifyLevelValid(other, 1);
             levels.ModifyLevelValid(id, 0);
             Assert.Equal(1, Get<ILevelService>().GetById(id).IsValid);
+            Assert.Equal(0, Get<ILevelService>().GetById(other).IsValid);
+            levels.ModifyLevelValid(other, 0);
             var level = levels.GetById(id);
             level.Sort = 2;
             Get<ILevelService>().Update(level, id);
             Assert.Equal(2, Get<ILevelService>().GetById(id).Sort);
-            // After the delete no levels remain, so GetAll is empty.
+            Assert.Equal("普通", Get<ILevelService>().GetById(other).LevelName);
+            // The delete takes only the level it names.
             Get<ILevelService>().Delete(id);
+            Assert.Equal(new[] { other }, Get<ILevelService>().GetAll().Select(a => a.Id).ToArray());
+            // After the second delete no levels remain, so GetAll is empty.
+            Get<ILevelService>().Delete(other);
             Assert.Empty(Get<ILevelService>().GetAll());
         }
 
@@ -268,6 +308,13 @@
             var details = Get<IUseRuleDetailService>();
             Assert.Equal(1, details.AddRuleDetail(new RuleDetailModel { RuleId = rule.RuleId, Name = "按比例", Type = 1 }));
             var detail = details.GetPointDetailByRuleId(rule.RuleId).Single();
+            // The second rule gets a detail of its own, which the writes to the first rule's
+            // detail must leave as it is.
+            var otherRule = rules.SearchPointRule(new UseRuleQModel { RuleType = 2, IsValid = 1 }).Single(a => a.Name == "积分换券");
+            Assert.Equal(1, details.AddRuleDetail(new RuleDetailModel { RuleId = otherRule.RuleId, Name = "整张", Type = 1 }));
+            var otherDetailId = details.GetPointDetailByRuleId(otherRule.RuleId).Single().RuleDetailId;
+            Func<object[]> readOtherDetail = () => Get<IUseRuleDetailService>().GetPointDetailByRuleId(otherRule.RuleId).Select(a => new object[] { a.Name, a.Type, a.IsValid }).Single();
+            object[] otherDetailBefore = readOtherDetail();
             detail.Name = "按固定值";
             detail.Type = 2;
             Assert.Equal(1, details.UpdateRuleDetail(detail));
@@ -276,23 +323,34 @@
             Assert.Equal(rule.RuleId, details.ModifyPointDetailValid(detail.RuleDetailId, 1));
             Assert.Equal(new object[] { "按固定值", 2, 0 }, Get<IUseRuleDetailService>().GetPointDetailByRuleId(rule.RuleId).Select(a => new object[] { a.Name, a.Type, a.IsValid }).Single());
 
+            Assert.Equal(otherDetailBefore, readOtherDetail());
+
             var dates = Get<IRuleDateService>();
-            // An empty mapping is saved and then a dated one. Only one mapping remains afterwards,
-            // and it holds the second save's end date.
+            dates.SaveRuleDate(new RuleDateMappingModel { StartDate = new DateTime(2026, 10, 1), EndDate = new DateTime(2026, 10, 7) }, otherDetailId);
+            // An empty mapping is saved and then a dated one. Only one mapping remains afterwards
+            // for this detail, and it holds the second save's end date. The other detail keeps
+            // the mapping saved above.
             dates.SaveRuleDate(new RuleDateMappingModel(), detail.RuleDetailId);
             dates.SaveRuleDate(new RuleDateMappingModel { StartDate = new DateTime(2026, 5, 1), EndDate = new DateTime(2026, 5, 7) }, detail.RuleDetailId);
             Assert.Equal(new DateTime(2026, 5, 7), dates.GetRuleByRuleId(detail.RuleDetailId).Single().EndDate);
+            Assert.Equal(new DateTime(2026, 10, 7), Get<IRuleDateService>().GetRuleByRuleId(otherDetailId).Single().EndDate);
 
             rule.Name = "积分抵现金";
             Assert.Equal(1, rules.ModifyPointRule(rule));
+            Assert.True(Get<IUseRuleService>().IsExistRuleName("积分换券"));
             // A model with no RuleId matches no rule and reports 0.
             Assert.Equal(0, rules.ModifyPointRule(new RuleUseModel()));
             // Passing 1 makes the rule invalid, so it is then found under IsValid 0.
             Get<IUseRuleService>().ModifyPointValid(rule.RuleId, 1);
             Assert.Equal("积分抵现金", Get<IUseRuleService>().SearchPointRule(new UseRuleQModel { IsValid = 0 }).Single().Name);
+            Assert.Equal("积分换券", Get<IUseRuleService>().SearchPointRule(new UseRuleQModel { IsValid = 1 }).Single().Name);
+            // The second rule's detail is made invalid just before the first rule becomes valid.
+            Assert.Equal(otherRule.RuleId, Get<IUseRuleDetailService>().ModifyPointDetailValid(otherDetailId, 1));
             Get<IUseRuleService>().ModifyPointValid(rule.RuleId, 0);
-            // Making the rule valid again also makes valid the detail that was made invalid above.
+            // Making the rule valid again also makes valid the detail that was made invalid above,
+            // but not the detail of the second rule.
             Assert.Equal(1, Get<IUseRuleDetailService>().GetPointDetailByRuleId(rule.RuleId).Single().IsValid);
+            Assert.Equal(0, Get<IUseRuleDetailService>().GetPointDetailByRuleId(otherRule.RuleId).Single().IsValid);
         }
 
         [Fact]
